Submit and SubmitBOM both run on the one tracker that the whole process shares, but neither guards that use. If anything throws while events are being tracked, the tracker is left running with the failed submission's emitter, session and user id. If two submissions overlap, they can disturb each other's run, and events may be recorded under the wrong application or user. Each submission should have the tracker to itself and always leave it stopped, even on failure. Errors should still reach the caller, and an overlapping submission should wait its turn, with that wait left out of the payload's ElapsedTime.

Submit and SubmitBOM follow the same sequence. Each builds a Subject, calls Tracker.Instance.Start with this object's emitter and session, tracks, flushes, and finally calls Tracker.Instance.Stop. Tracker.Instance is shared by the whole process, as the comment in Submit already says. The emitter, the session and appid, however, belong to one Snowplow object. So every submission temporarily binds a global object to private state, and the code is only correct if that binding is always undone and never overlaps with another one.

The first weakness is failure. In both methods Stop is an ordinary statement after the tracking calls, with no finally around them. If Track, Flush or the enumeration of payload.Data throws, control leaves the method before Stop. The shared tracker then stays started with this object's emitter, session and subject, although the submission that owned them is over.

That leftover state harms more than the failed call. The header comment says that Dispose closes storage and deletes both files, so a caller that cleans up after the exception pulls the storage away from an emitter that was never told to stop. The next submission, possibly from a different Snowplow object, then calls Start on a tracker that is already running. I expect the library to refuse that, probably with an exception, so one bad event could block all later analytics in the process.

The second weakness is overlap. Nothing prevents two threads from being between Start and Stop at the same time. The program creates one Snowplow object with the application id "Notify" and another with "Spec Application", so two objects with different identities do share this tracker. Whether they ever submit at the same moment still has to be checked in their callers, but nothing in these two methods rules it out.

Take a payload with three actions where tracking the second one throws. Under the present lines the first event is tracked and flushed, the exception leaves the foreach, and neither Stop nor the assignment to payload.ElapsedTime runs. Under the new lines the first event is handled in the same way and the exception still reaches the caller, but Stop runs on the way out. ElapsedTime is still not assigned and the third action is still not tracked, so the caller sees the same failure and only the tracker's final state differs.

Now take an overlap. Thread A has started the tracker as "Notify" and is inside its loop when thread B calls SubmitBOM as "Spec Application". Today B calls Start straight away. Either that call is refused, or A's remaining events go out with B's application id and user id. It is also possible for A's Stop to end the run before B has tracked its event. With the new lines B waits until A has stopped the tracker, and then starts it with its own emitter, subject and appid.

I want the sequence in one place, so I add a private method, RunTracker, which takes the user id and an Action that does the tracking. It holds a lock, builds the subject, starts the tracker, runs the action and stops the tracker in a finally block. I could write a lock and a try/finally in both public methods instead, but the pairing of Start and Stop would then exist twice, and a later change to one copy could easily miss the other.

The lock object has to be static. An instance lock would only serialise calls on a single Snowplow object, while the conflict is between different objects that use the same Tracker.Instance. A lock inside the process is also enough, because the tracker instance itself does not reach beyond the process. I take the lock before Start and release it after Stop, since a lock around individual Track calls would still allow another Start in between.

Start stays before the try block on purpose. If Start itself throws, this submission has no running tracker to stop, and calling Stop in that state could throw a second exception that hides the first. Once Start has returned, every way out of the action passes through the finally block. If Stop throws there after a tracking error, its exception replaces the earlier one. I accept that, because swallowing a failure of Stop would hide the fact that the tracker is in an unknown state.

The elapsed time needs care. The comment in Submit says that it covers tracker start through stop for the whole batch. If the Stopwatch started before the lock was taken, a payload that waited for another submission would report that wait as its own time. RunTracker therefore starts the Stopwatch once it holds the lock and returns the elapsed TimeSpan, which Submit assigns to payload.ElapsedTime. SubmitBOM also has a Stopwatch today but never reads it, so that method simply ignores the returned value.

In SubmitBOM the timestamp is taken before the tracker is requested. EventTimeStamp is meant to be the time of the submission, and reading the clock after a wait would move the event to the moment when the other submission finished. The replacement of an empty part list stays where it is, between the timestamp and the tracking call. It only builds data, so it does not need a started tracker and does not have to lengthen the time under the lock.

The calls inside the tracking part keep their order. Submit still flushes after every event, and SubmitBOM still tracks one event with its contexts and flushes once. The subject gets the same platform, language and user id, and Start receives the same arguments. The signatures of both public methods stay as they are, so existing calls to them compile unchanged.

What a caller can notice is waiting. An overlapping Submit or SubmitBOM now blocks until the other one has finished, including its flushes and its Stop. If a caller runs on a user interface thread, that could be felt when the collector is slow, so it is worth checking where submissions are made. I still prefer the wait to refusing or dropping the second submission, because both sets of events are wanted. The action never calls Submit or SubmitBOM itself, so I see no nested start of the tracker.

A test should first make the tracking part fail, for instance with a payload whose Data throws while it is enumerated, and assert that the exception reaches the caller. It should then submit a valid payload through a second Snowplow object and assert that this succeeds, which pins down that the tracker was stopped. A second test should run submissions from two objects on two threads against a local collector and check that each event carries its own application id and user id. A third should hold one submission open and check that the ElapsedTime of the waiting payload does not include the wait.

@@ -3,7 +3,8 @@
  * then builds a LiteDB-backed persistent queue, an async emitter and a client session whose files
  * sit in the temp folder under names made from the application id and process id. Submit and
  * SubmitBOM each start the process-wide Tracker.Instance with this object's emitter and session,
- * track, flush and stop it. Dispose closes storage and deletes both files.
+ * track, flush and stop it. Only one submission in the process uses the tracker at a time, and a
+ * submission that fails still stops it. Dispose closes storage and deletes both files.
  */
 namespace Mitavan.Lib.Analytics
 {
@@ -38,6 +39,9 @@
         private AsyncEmitter emitter;
         private bool _disposed = false;
 
+        // Static because Tracker.Instance is shared by every Snowplow object in the process.
+        private static readonly object trackerLock = new object();
+
         string localDatabaseFile = string.Empty;
         string localDictionaryFile = string.Empty;
         readonly string emitterUri;
@@ -103,44 +107,31 @@
         {
             
 
-            var sw = new Stopwatch();
-            sw.Start();
-
-            var subject = new Subject()
-            .SetPlatform(Platform.Pc).SetLang("EN").SetUserId(payload.UserId);
-
-            // Tracker.Instance is shared across the process, so starting it here binds this
-            // object's emitter, session and a subject carrying the payload's user id.
-            Tracker.Instance.Start(emitter, subject, session, "MitavanLibraryPlatform", appid, true, true);
-
-
-
-            foreach (object o in payload.Data) {
-
-                long EventTimeStamp = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
-                object evData = null;
-
-                // A DataWarehouseAction supplies its Data dictionary and its Timestamp, which may
-                // be an enterprise folder's creation time instead of now.
-                if (o is DataWarehouseAction) {
-                    DataWarehouseAction wh = (DataWarehouseAction)o;
-                    evData=wh.Data;
-                    EventTimeStamp = wh.Timestamp;
-                }
-
-                var eventData =new SelfDescribingJson(payload.Schema,evData);
-                Tracker.Instance.Track(new SelfDescribing().SetEventData(eventData).SetTrueTimestamp(EventTimeStamp).Build());
-                // Flush runs after every event, so each one is handed to the emitter before the
-                // next is tracked.
-                Tracker.Instance.Flush();
-            }
-            // Stop ends this tracking run; the next Submit or SubmitBOM starts the tracker again.
-            Tracker.Instance.Stop();
-
-            sw.Stop();
-
-            // The elapsed time covers tracker start through stop for the whole batch.
-            payload.ElapsedTime = sw.Elapsed;
+            TimeSpan elapsed = RunTracker(payload.UserId, () => {
+                foreach (object o in payload.Data) {
+
+                    long EventTimeStamp = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+                    object evData = null;
+
+                    // A DataWarehouseAction supplies its Data dictionary and its Timestamp, which
+                    // may be an enterprise folder's creation time instead of now.
+                    if (o is DataWarehouseAction) {
+                        DataWarehouseAction wh = (DataWarehouseAction)o;
+                        evData=wh.Data;
+                        EventTimeStamp = wh.Timestamp;
+                    }
+
+                    var eventData =new SelfDescribingJson(payload.Schema,evData);
+                    Tracker.Instance.Track(new SelfDescribing().SetEventData(eventData).SetTrueTimestamp(EventTimeStamp).Build());
+                    // Flush runs after every event, so each one is handed to the emitter before the
+                    // next is tracked.
+                    Tracker.Instance.Flush();
+                }
+            });
+
+            // The elapsed time covers tracker start through stop for the whole batch, but not the
+            // wait for another submission to finish.
+            payload.ElapsedTime = elapsed;
 
 
 
@@ -152,6 +143,35 @@
         /// </summary>
         public string GetEndPoint() {
             return emitterUri;
+        }
+
+        /// <summary>
+        /// Runs one submission on the shared tracker: waits until no other submission uses it,
+        /// starts it for the given user id, calls track and stops it again, even if track throws.
+        /// Returns the time from start through stop, without the wait.
+        /// </summary>
+        private TimeSpan RunTracker(string userId, Action track) {
+            lock (trackerLock) {
+                var sw = new Stopwatch();
+                sw.Start();
+
+                var subject = new Subject()
+                .SetPlatform(Platform.Pc).SetLang("EN").SetUserId(userId);
+
+                // Starting the tracker binds this object's emitter and session to it. Start is
+                // outside the try, so a tracker that failed to start is not stopped.
+                Tracker.Instance.Start(emitter, subject, session, "MitavanLibraryPlatform", appid, true, true);
+                try {
+                    track();
+                }
+                finally {
+                    // Stop ends this tracking run; the next submission starts the tracker again.
+                    Tracker.Instance.Stop();
+                }
+
+                sw.Stop();
+                return sw.Elapsed;
+            }
         }
 
 
@@ -162,14 +182,7 @@
     /// </summary>
     public void SubmitBOM(string in_projectDataId, SelfDescribingJson eventHeaderDataJson, List<IContext> partDataList) {
 
-            var sw = new Stopwatch();
-            sw.Start();
-
-            var subject = new Subject()
-            .SetPlatform(Platform.Pc).SetLang("EN").SetUserId(in_projectDataId);
-
-            Tracker.Instance.Start(emitter, subject, session, "MitavanLibraryPlatform", appid, true, true);
-
+            // Taken before the tracker is requested, so waiting for it does not shift the event.
             long EventTimeStamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
             // An empty part list is replaced by one fixed entry with two options, so the event
@@ -210,16 +223,15 @@
                 partDataList = sampleContexts;
             }
 
-            Tracker.Instance.Track(new SelfDescribing()
-                .SetEventData(eventHeaderDataJson)
-                .SetCustomContext(partDataList)
-                .SetTrueTimestamp(EventTimeStamp)
-                .Build());
-
-            Tracker.Instance.Flush();
-
-            Tracker.Instance.Stop();
-            sw.Stop();
+            RunTracker(in_projectDataId, () => {
+                Tracker.Instance.Track(new SelfDescribing()
+                    .SetEventData(eventHeaderDataJson)
+                    .SetCustomContext(partDataList)
+                    .SetTrueTimestamp(EventTimeStamp)
+                    .Build());
+
+                Tracker.Instance.Flush();
+            });
         }
 
 
